The detection counting class spreads its handling of the shared underlying handler across two places. StartDetecting and StopDetecting each build their own forwarding delegate and each pair an event hook with a start or stop call on the underlying handler. The two halves of one pairing are written separately and have to be kept in step by hand. The wiring should be described once, so the public methods only decide when scanning begins or ends. Counting, forwarding and the order of operations must behave exactly as they do today.

The class lets several callers share one underlying ICommsHandler. StartDetecting increments m_subscribers. When the count reaches exactly 1, it hooks OnDeviceDetected to the underlying handler's OnDeviceDetected event and calls StartDetecting on that handler with the caller's interface and interval. StopDetecting decrements the count. When the count reaches exactly 0, it unhooks the forwarding handler and calls StopDetecting on the underlying handler. The private OnDeviceDetected re-raises each detection as DeviceDetected, with this object as sender and the error code reset to None.

The awkward part is the wiring between this object and the underlying handler. It is the one real responsibility of the class, but it is written out inline in two public methods. Each method builds a fresh `new EventHandler<DeviceDetectedEventArgs>(OnDeviceDetected)`. The unhook in StopDetecting works only because delegate equality compares target and method, so the second delegate instance matches the first. That is correct, but it is implicit. A reader has to know that rule to trust that the `-=` actually removes what the `+=` added.

The pairing is also split. "Hook, then start" lives inside StartDetecting and "unhook, then stop" lives inside StopDetecting, each mixed in with the counting logic and its long explanatory comments. If the way this class attaches to the underlying handler ever changes, both places need matching changes. Nothing in the structure groups them together.

My plan is to keep one forwarding delegate in a readonly field, m_forwardDetection, and use that same instance for both hooking and unhooking. I will also move each half of the pairing into its own private method next to the event handler it wires up: AttachAndStart(localInterface, scanInterval) and DetachAndStop(). StartDetecting and StopDetecting then only adjust the count and, at the 0→1 and 1→0 moves, call the matching helper. The counting comments stay where they are, because they describe the count, not the wiring.

The field cannot be set in a field initializer, because C# does not allow an instance method group to be referenced there. So I need an explicit public parameterless constructor that assigns it. The singleton creates the object with `new BC_FD_CommsHandler()`, and that still compiles and behaves the same. Subclasses that override InternalInitialize and rely on the default constructor chain into the new one without change. The constructor does nothing except create the delegate. It does not touch m_commsHandler, which is still created only later in Initialize or set through Seam_Detection, so construction order around the underlying handler is unchanged. I keep the file's explicit `new EventHandler<DeviceDetectedEventArgs>(...)` style rather than a bare method group.

I considered a single private method that takes a delta and decides both the count change and the wiring. Stop has no interface or interval to pass, so that signature would need dummy arguments on one side. It would also blur the asymmetry that the existing comments describe: only the first caller's interface and interval are used. Two small named helpers keep the asymmetry visible and keep the threshold checks readable in the public methods.

I also considered going further and folding the increment into the condition, as in `++m_subscribers == 1`. That saves a line but makes the existing comments about how the count moves harder to attach to a statement. The gain is cosmetic, so I leave the counting lines as they are.

The order of operations inside each helper must match what exists now. On start, the event is hooked before the underlying StartDetecting is called, so a detection raised synchronously during start is still forwarded. On stop, the event is unhooked before the underlying StopDetecting. Any detection raised during the stop call is therefore dropped, as it is today. The helpers keep exactly these two sequences.

Example: two callers each call StartDetecting, with interfaces A and B. Today the first call raises the count to 1, creates a delegate, hooks it and starts the underlying scan with A. The second call raises the count to 2 and does nothing else. With the new lines, the first call raises the count to 1 and calls AttachAndStart(A, interval), which hooks m_forwardDetection and starts with A. The second call again only raises the count to 2. The first StopDetecting brings the count to 1 and does nothing in both versions. The second brings it to 0: today it creates another delegate and unhooks it by equality, while the new code calls DetachAndStop, which unhooks the same m_forwardDetection instance and stops the underlying handler.

Example with an unmatched stop: starting from 0, a StopDetecting takes the count to -1 and no wiring happens in either version. The next StartDetecting brings it to 0, not 1, so neither version hooks or starts anything. The comment in StopDetecting that describes this is still accurate, and I leave that behaviour alone because this is a restructuring, not a fix.

The seams keep working as before. Seam_Subscribers can push the count to any value. If a test sets it to 1 and calls StopDetecting, the count reaches 0 and DetachAndStop runs against whatever Seam_Detection supplied. That matches the old inline code, which also unhooked and stopped in that situation. If a seam makes the 0→1 move happen twice without a stop, the same delegate instance is added twice, just as two equal delegates were added before. The invocation list and the later removals behave identically.

I need to update the doc comment on m_subscribers. It says only the 0→1 and 1→0 moves touch the underlying handler, which is still true. I will add that they do so through the two helpers, so a reader can find where the handler is touched. The new field gets a short comment saying it is the single instance used in both directions. The file header still describes the behaviour correctly.

A test should pin down that the 0→1 move hooks and starts the underlying handler with the first caller's arguments, in that order. It should check that further starts only count, that the 1→0 move unhooks before stopping, and that after the final stop a detection raised by the underlying mock no longer reaches DeviceDetected subscribers. A second test should confirm that a detection raised between start and stop arrives with this object as sender and error code None. That shows the stored delegate is the one actually forwarding.

Nothing outside this class needs to change. Callers use Initialize, the two detection methods, the DeviceDetected event and DetectingFinished, all with unchanged signatures. The only new public member is the parameterless constructor, which replaces the implicit one with the same shape.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Number of outstanding StartDetecting calls. Only the moves from 0 to 1 and from 1 to 0
-        /// touch the underlying handler.
+        /// touch the underlying handler, through AttachAndStart and DetachAndStop.
         /// </summary>
         private int m_subscribers;
 
@@ -28,7 +28,22 @@
 
         private ICommsHandler m_commsHandler;
 
+        /// <summary>
+        /// The one forwarding delegate that is hooked to and unhooked from the underlying
+        /// handler, so both directions use the same instance.
+        /// </summary>
+        private readonly EventHandler<DeviceDetectedEventArgs> m_forwardDetection;
+
         #endregion Data members
+
+        #region Construction
+
+        public BC_FD_CommsHandler()
+        {
+            m_forwardDetection = new EventHandler<DeviceDetectedEventArgs>(OnDeviceDetected);
+        }
+
+        #endregion Construction
 
         #region Events
 
@@ -63,8 +78,7 @@
             // interval are ignored.
             if (1 == m_subscribers)
             {
-                m_commsHandler.OnDeviceDetected += new EventHandler<DeviceDetectedEventArgs>(OnDeviceDetected);
-                m_commsHandler.StartDetecting(localInterface, scanInterval);
+                AttachAndStart(localInterface, scanInterval);
             }
         }
 
@@ -76,8 +90,7 @@
             // StartDetecting does not reach 1 and does not start scanning.
             if (m_subscribers == 0)
             {
-                m_commsHandler.OnDeviceDetected -= new EventHandler<DeviceDetectedEventArgs>(OnDeviceDetected);
-                m_commsHandler.StopDetecting();
+                DetachAndStop();
             }
         }
 
@@ -103,6 +116,32 @@
         }
 
         #endregion Event Handers
+
+        #region Underlying handler
+
+        /// <summary>
+        /// Hooks the forwarding delegate to the underlying handler and then starts its scan.
+        /// Called only when the subscriber count moves from 0 to 1.
+        /// </summary>
+        /// <param name="localInterface">Interface of the first caller</param>
+        /// <param name="scanInterval">Scan interval of the first caller</param>
+        private void AttachAndStart(IPAddress localInterface, TimeSpan scanInterval)
+        {
+            m_commsHandler.OnDeviceDetected += m_forwardDetection;
+            m_commsHandler.StartDetecting(localInterface, scanInterval);
+        }
+
+        /// <summary>
+        /// Unhooks the forwarding delegate from the underlying handler and then stops its scan.
+        /// Called only when the subscriber count moves from 1 to 0.
+        /// </summary>
+        private void DetachAndStop()
+        {
+            m_commsHandler.OnDeviceDetected -= m_forwardDetection;
+            m_commsHandler.StopDetecting();
+        }
+
+        #endregion Underlying handler
 
         #endregion Internal methods
 
